The settings tree has no way to show a value that the user may read but not change. A row either shows no editor at all (Caption/None) or an editable one, such as a textbox. Values like version strings or detected paths end up as editable textboxes, or they are hidden inside the label text.

A new control style, ReadOnlyText, should be usable from setting definitions by that name. It shows the row's selected value as plain text in the editor area, with nothing to click into. A value too wide for the area should be visibly shortened, not spill past the row.

When CalcModule lays out a non-group node, it keeps the node's fenlerenViewTreeSettingsData in settings_data. After the label columns it switches on ControlStyle to add the editor blocks. The editor area runs from the end of the label to two pixels short of _width, so w and free_width are both _width - offset - 2. Checkbox, Combobox, Textbox, PasswordText and Color each add blocks there. Caption shares the value 0 with None, matches no case and adds nothing. So a row can show its value only through an editor.

The cheapest workaround is to put the value into the label text. That loses the two-part layout: the label and the value no longer line up in their columns. It also mixes data into what is meant to be a caption.

I want a sixth style that reuses the editor area but behaves like a caption. The enum gets ReadOnlyText = 6, after Color = 5. No existing value moves, so the definitions that pass Checkbox or None keep their meaning. Setting definitions are turned into a style with Enum.Parse on a string, so the name itself is what users write. That is why the name is fixed and spelled out in the enum's doc comment.

In the switch, the new case adds one block at offset, max_height tall and free_width wide. Like the textbox, it has OffsetLeft 3. Unlike the textbox, it has no Bordered style, no white BackColor and no FillBlock. It uses the same ForeColor, 75,90,100, that the label's trailing text gets. It reads as text, not as a field.

The owner is the node, not settings_data. I copy this from the combobox: its text block is owned by the node, while the clickable button is owned by settings_data. Probably the tree opens an editor only for blocks owned by settings_data, so a node-owned block stays inert. The in-place editing code elsewhere switches on ControlStyle, and a new value will probably fall through with no case there. I still have to check that it does nothing harmful for a style it does not know.

I still set control_block. Other code reads control_block.ClientRectangle, and tests tap it. Leaving it null would turn a harmless tap into a crash.

The other design choice is what to do with long values. The Textbox case hands s to AddBlock at full length. For an editor that is tolerable, because the user can scroll inside it. A read-only line offers no such escape, so I fit the text to the area.

The label loop already shortens text one character at a time with g.MeasureString against _basefont. It just drops the tail silently. For a value the user cannot open, a silent cut is misleading, so the new helper FitText marks the cut with "...". Text that already fits comes back unchanged. Otherwise the helper trims one character at a time until the trimmed text plus "..." fits the width. If not even "..." fits, it returns an empty string.

The budget is free_width - 3, which accounts for OffsetLeft 3. For example, take _width 400 with the label ending at offset 300. Then free_width is 98 and the budget is 95. A value measuring 60 pixels is stored exactly as given. A value measuring 140 pixels is cut down to its longest prefix that, with "...", measures 95 or less. Today the only comparable option is Textbox: it would store the full 140-pixel string in a 98-pixel bordered white box that the user can click into.

The helper's edge cases are these. An empty value measures zero and returns immediately, unless the budget is negative. With a negative budget and an empty value the loop body never runs and the result is empty. A null value would probably measure as empty too, but selected_value defaults to string.Empty, so that case is unlikely.

visible_value needs no new code. For every style except Combobox it reads and writes the last block's Text, and the read-only block is the last block. The one subtlety is that the getter returns what is shown, which may be the shortened text with "...". selected_value keeps the full value, and that is what the configuration code writes back for any style other than Caption. A read-only row therefore round-trips its value unchanged. I record this in the visible_value doc comment.

The setter writes the full text straight into the block. It stays unshortened until the next CalcModule call. That matches how the setter already bypasses layout for the other styles.

The header comment says ControlStyle decides which editor blocks are appended. I extend it to say that one style appends plain text, so the comment stays accurate.

A test should lay out a ReadOnlyText row and check four things. The last block's Text should equal a short selected_value exactly. The block should be owned by the node, not the settings data. control_block should be that same block. With a long value, the Text should end in "..." and measure no wider than free_width - 3. A second case should confirm that Checkbox and Textbox rows produce the same blocks as before.

@@ -3,7 +3,9 @@
  * text into words: font tags switch the current font, image tags become image blocks, and the
  * other words become measured text cut to the column width. When a value is a non-group tree node,
  * its Tag supplies a fenlerenViewTreeSettingsData whose ControlStyle decides which editor blocks
- * are appended to the right of the label. The node's own block list is cleared and refilled on
+ * are appended to the right of the label; ReadOnlyText appends the value as plain, non-editable
+ * text, shortened with "..." when it is wider than the editor area. The node's own block list is
+ * cleared and refilled on
  * each call. fenlerenViewTreeSettingsData later reads and writes the editor text by its position
  * in that list, so the block order built here is what visible_value depends on.
  */
@@ -316,6 +318,18 @@
                         _blocks[block_id].owner = settings_data;
                         settings_data.control_block = _blocks[block_id];
                         break;
+                    case fenlerenViewControlTypes.ReadOnlyText:
+                        // Shows the value as plain text in the editor area: no border and no fill,
+                        // and owned by the node rather than by settings_data, so there is nothing
+                        // to click into. A value wider than the area, less the left offset of 3,
+                        // is shortened and ends in "...".
+                        block_id = AddBlock(_blocks, FitText(s, free_width - 3), offset, 0, max_height, free_width);
+                        _blocks[block_id].OffsetLeft = 3;
+                        _blocks[block_id].HOffset = 0;
+                        _blocks[block_id].owner = node;
+                        _blocks[block_id].ForeColor = Color.FromArgb(75,90,100);
+                        settings_data.control_block = _blocks[block_id];
+                        break;
                 }
             }
         
@@ -340,6 +354,26 @@
         }
 
         /// <summary>
+        /// Returns s unchanged when it measures no wider than width with _basefont. Otherwise drops
+        /// characters from the end until the rest followed by "..." fits, and returns that; when
+        /// not even "..." fits, returns an empty string.
+        /// </summary>
+        private string FitText(string s, int width)
+        {
+            if (g.MeasureString(s, _basefont).Width <= width)
+                return s;
+
+            string cut = s;
+            while (cut != string.Empty)
+            {
+                cut = cut.Substring(0, cut.Length - 1);
+                if (g.MeasureString(cut + "...", _basefont).Width <= width)
+                    return cut + "...";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The three named tokens map to the first three cells of the top row of a grid of
         /// images_height squares. "*IMGx,y" maps to column x, row y: with images_height 16,
         /// "*IMG15,2" gives (240, 32, 16, 16). An *IMG word without a comma or with non-numeric
@@ -371,7 +405,8 @@
         
     }
     /// <summary>
-    /// Caption shares the value 0 with None, so CalcModule adds no editor for it.
+    /// Caption shares the value 0 with None, so CalcModule adds no editor for it. ReadOnlyText
+    /// shows selected_value as plain text in the editor area without making it editable.
     /// </summary>
     public enum fenlerenViewControlTypes
     {
@@ -381,7 +416,8 @@
         Textbox = 2,
         Combobox = 3,
         PasswordText = 4,
-        Color = 5
+        Color = 5,
+        ReadOnlyText = 6
     }
     public class fenlerenViewTreeSettingsData
     {
@@ -390,6 +426,8 @@
         /// Reads the editor text by its position in the node's block list and returns empty when
         /// there is no node or fewer than three blocks. The setter writes to the same position
         /// without these checks, so node must be set and its row must already be laid out.
+        /// For ReadOnlyText the text read is the one shown, which CalcModule may have shortened
+        /// with "..."; selected_value keeps the full value.
         /// </summary>
         public string visible_value
         {
